Reward keys pack the hand and the tier into one number, but nothing gives them back. Every caller that wants to know which hand a reward belongs to, or which tier it is, has to repeat the 1000-based arithmetic. Add a way to read both directly from a reward identifier.

The enum encodes each reward as hand rank × 1000 + tier. The header comment states this rule, and every member follows it: Flush3 is 5003 and StraightFlush12 is 8012. The rule exists only in comments, though. Code holding a PokerHandRewardsIdentifier, such as the rewardIdentifier field on an offer cell or the list of rewards a stub server builds, has no named way to ask "which hand is this for" or "what tier is this". Anyone who needs those values has to write the division and the remainder inline, which repeats the encoding in many places.

C# enums cannot carry methods, so I will put a small static extension class beside the enum in the same file. It will hold two methods. GetHand returns the thousands part cast to PokerHandsIdentifier, which the header says is the hand's value in that enum. GetTier returns the remainder as an int. I prefer this to a lookup table keyed by member, because the encoding is already uniform. Plain arithmetic also keeps working if someone later adds a Straight-12 or a new hand group, with no second list to keep in sync. Reading the attribute string "Hand-Tier" and splitting it would also work, but it needs reflection and string parsing for something the number already says. I will leave the enum values, member names and identifier strings exactly as they are, since stored data and the data sheet model probably depend on them.

Examples: Flush3 (5003) gives GetHand = (PokerHandsIdentifier)5 and GetTier = 3. StraightFlush12 (8012) gives hand 8 and tier 12. Straight11 (4011) gives hand 4 and tier 11. An unassigned field is 0, so it gives hand 0 and tier 0. Tier 0 never appears on a real member, so callers can treat it as "no reward". Hand 0 may not be a defined PokerHandsIdentifier, which still needs checking, and the doc comment will say so. I will also extend the header so the encoding note mentions that the two parts can now be read back.

A test should iterate every member and check that GetHand × 1000 + GetTier equals the underlying value. It should also check that GetTier falls between 1 and the documented tier count for that hand: 11 for Straight, 12 for Flush and StraightFlush, and 10 otherwise.

@@ -3,7 +3,8 @@
  * PokerHandsIdentifier and whose last digits are a tier counted from 1. For example Flush-3 is 5 ×
  * 1000 + 3 = 5003. Each entry's identifier string has the form Hand-Tier, while the member name
  * drops the hyphen. No member is 0, so an unassigned field matches no entry. Straight has 11
- * tiers, Flush and StraightFlush 12, and every other hand 10.
+ * tiers, Flush and StraightFlush 12, and every other hand 10. GetHand and GetTier below read the
+ * two parts back from a value.
  */
 using UnityEngine;
 
@@ -217,3 +218,24 @@
 	[IdentifierExtensions.Identifier("StraightFlush-12")]
 	StraightFlush12=8012
 }
+
+public static class PokerHandRewardsIdentifierExtensions
+{
+	/// <summary>
+	/// The hand this reward belongs to, read from the thousands part of the value. An unassigned
+	/// reward (0) gives 0, which may match no hand.
+	/// </summary>
+	public static PokerHandsIdentifier GetHand(this PokerHandRewardsIdentifier reward)
+	{
+		return (PokerHandsIdentifier)((short)reward / 1000);
+	}
+
+	/// <summary>
+	/// The tier of this reward, counted from 1, read from the last digits of the value. An
+	/// unassigned reward (0) gives 0.
+	/// </summary>
+	public static int GetTier(this PokerHandRewardsIdentifier reward)
+	{
+		return (short)reward % 1000;
+	}
+}
